In InputMapperController, SetDefaults and LoadInputMaps each do more than one job in a single body. SetDefaults restores device bindings through key/value pairs whose key it never uses, then goes on to refresh the action-set views. LoadInputMaps mixes finding the XML files, loading each one, deciding whether it counts and handling a missing directory, all deeply nested. Please simplify both so that each step can be read and changed on its own. This is a tidy-up only: public methods, load order, skipped files, the missing-directory message and exception behaviour must all stay as they are.

SetDefaults does two unrelated things in sequence. It fetches the device map and walks it with two nested loops, calling SetDefaultBindings on every InputController, and then it loops over custom_action_set_controllers to refresh the views. Nothing separates the two halves except a closing brace, and both inner variables are called controller although they have different types. A reader has to follow the nesting closely to see where one job ends and the other begins.

The device half is also wordier than its work. The outer loop iterates over KeyValuePair<InputDeviceType, List<InputController>>, but the body only ever reads kvp.Value. The device type plays no part in restoring defaults, yet the loop's shape suggests that it might. Iterating over map.Values says what is really happening: every list of controllers is visited, whatever type it is filed under. For a Dictionary, Values enumerates in the same order as the pairs, so the controllers are still reached in the same sequence.

LoadInputMaps has a similar problem on a different axis. Inside its try block it enumerates the XML files, and inside that loop it builds a CalrivanStream, loads an action set, tests the result for null and calls AddActionSet. The rule for a single file sits three levels deep, between the directory lookup and the catch. The files array exists only to feed the foreach, so it can go as well.

I intend to give each step its own private method. SetDefaults becomes two calls, RestoreDeviceDefaults followed by RefreshViews, and the treatment of one file moves to LoadInputMapFile, which LoadInputMaps calls from its loop. SetDefaults itself must keep its name, its public visibility and its DefaultArguments parameter, because it is handed to RegisterDefaultHandler as the handler for every action set. The main window constructs this class without arguments and calls Initialise, and neither of those is affected.

I considered flattening the two device loops with a LINQ SelectMany. It would save a level of nesting, but it needs another import and a lambda for what two short foreach statements already express plainly. I also considered having the file step return an action set or null, with the loop doing the check. That would leave half of the per-file rule in the loop, which is exactly the mixing I want to remove, so the load and the null check travel together.

RestoreDeviceDefaults takes the whole DefaultArguments object rather than just the name. Passing only e.Name would read slightly better, but it would evaluate the property once up front instead of once per controller, and it would touch e even when there are no devices at all. Neither difference is likely to matter in practice, but in a change that promises identical behaviour there is no reason to introduce them. The call to SetDefaultBindings therefore stays exactly as it is.

The try block is the part that needs most care. Today a DirectoryNotFoundException raised while loading an individual file is caught in the same place as one raised by GetFiles, and it ends the whole loop with the message about the missing input map directory. It would be tempting to move error handling down into the per-file method, but then later files would still be attempted after such a failure, which is a different result. I keep the single catch in LoadInputMaps and word its comment so that it is clear the per-file step is covered too. The System.IO and System prefixes there are redundant given the imports at the top, so they go while the message text stays the same.

Take a device map holding two controllers under one type and one under another, with SetDefaults invoked for the name "flight". The present code reads a pair, takes its list, calls SetDefaultBindings("flight") on both controllers, moves to the second pair and does the same for the third controller, then refreshes the views. The new code receives the two lists directly and makes the same three calls in the same order before RefreshViews runs. If one of those calls throws, the views are not refreshed in either version.

For loading, take a directory with three XML files where the second one loads as null. At present the first is added, the second fails the null test, and the third is added. With the new code LoadInputMapFile is called three times and AddActionSet is reached for the first and third only, again in the order GetFiles returns them. Each file is still added before the next one is read, so a failure on the third leaves the first already registered, as it is now. With no matching files the loop body simply never runs.

Tests should pin down those observable points rather than the private methods: every controller receives the invoked name exactly once, view refreshes come after all the device calls, a null load does not stop later files, and a missing directory produces the existing message without an exception escaping. Managers is reached statically, so setting this up probably takes some fixture work. The header comment describes how the class works, so I extend it with the new division of steps, and its existing statement about Initialise remains true.

@@ -4,6 +4,9 @@
  * SetDefaults. SetDefaults asks every known input device to restore its default bindings for the
  * name it was invoked with, then refreshes every action-set view. Initialise must run before
  * anything else, because it creates the dictionary that AddActionSet fills.
+ *
+ * Both jobs are split into steps: SetDefaults runs RestoreDeviceDefaults and then RefreshViews,
+ * while LoadInputMaps finds the XML files and hands each one to LoadInputMapFile.
  */
 using System;
 using System.IO;
@@ -34,16 +37,26 @@
 		}
 		public void SetDefaults(DefaultArguments e)
 		{
+			// The views are refreshed last, once every device has its default bindings back.
+			RestoreDeviceDefaults(e);
+			RefreshViews();
+		}
+		private void RestoreDeviceDefaults(DefaultArguments e)
+		{
 			Dictionary<InputDeviceType, List<InputController>> map = Managers.input_manager.GetDevices();
 			
-			foreach(KeyValuePair<InputDeviceType, List<InputController>> kvp in map)
+			// Every device is restored, whatever its type.
+			foreach(List<InputController> device_controllers in map.Values)
 			{
-				foreach(InputController controller in kvp.Value)
+				foreach(InputController controller in device_controllers)
 				{
 					// Set default
 					controller.SetDefaultBindings(e.Name);
 				}
 			}
+		}
+		private void RefreshViews()
+		{
 			foreach(InputMapperActionSetController controller in custom_action_set_controllers.Values)
 			{
 				controller.RefreshView();
@@ -60,6 +73,18 @@
 
 			Managers.default_handler_manager.RegisterDefaultHandler(action_set.Name, this.SetDefaults);
 		}
+		private void LoadInputMapFile(FileInfo f)
+		{
+			CalrivanStream<CalrivanActionSet> input_map_stream = new CalrivanStream<CalrivanActionSet>();
+			CalrivanActionSet action_set = input_map_stream.Load(f.FullName, "action_set");
+
+			// A file whose load returns null adds nothing, and LoadInputMaps carries on with the
+			// next file.
+			if(action_set != null)
+			{
+				AddActionSet(action_set);
+			}
+		}
 		private void LoadInputMaps()
 		{
 			try
@@ -72,25 +97,16 @@
 				// which is the path printed just above.
 				DirectoryInfo info = new DirectoryInfo("../data/PC/input_maps");
 
-				FileInfo [] files = info.GetFiles("*.xml");
-
-				foreach(FileInfo f in files)
+				foreach(FileInfo f in info.GetFiles("*.xml"))
 				{
-					CalrivanStream<CalrivanActionSet> input_map_stream = new CalrivanStream<CalrivanActionSet>();
-					CalrivanActionSet action_set = input_map_stream.Load(f.FullName, "action_set");
-
-					// A file whose load returns null is skipped without stopping the loop.
-					if(action_set != null)
-					{
-						AddActionSet(action_set);
-					}
+					LoadInputMapFile(f);
 				}
 			}
-			catch( System.IO.DirectoryNotFoundException )
+			catch( DirectoryNotFoundException )
 			{
-				// Only a missing directory is handled here; any other exception from reading the
-				// files leaves this method.
-				System.Console.WriteLine("ERROR - Input map directory not found. No custom input mapping available");
+				// Only a missing directory is handled here, whether it is raised by the search or
+				// inside LoadInputMapFile; any other exception leaves this method.
+				Console.WriteLine("ERROR - Input map directory not found. No custom input mapping available");
 			}
 		}
 	}
